An NPC sent to reload a trap commits to the one picked when the plan was made. If that trap gets reloaded or removed while the NPC is on its way, target lookup comes back empty, even when another trap nearby stands unloaded and unclaimed. If it happens while the NPC is already working, the trap is reloaded anyway and the job counts as a success. The NPC should turn to the nearest other trap that planning would accept, and should neither reload nor claim success on a trap that no longer qualifies when the work ends.

The activity picks its trap once, in TryCalculateContext. That method walks the targets sorted by distance and returns an edge for the first one where CanReload() holds and IsReservedByNPC is false. From then on everything hangs on CAPlanStep.executionTarget, and time passes between choosing the trap and finishing the job. The later steps take little account of what can happen in that time.

TryGetValidTargets is the first weak point. It returns null if the planned target is missing, and null again if its TrapBehavior can no longer be reloaded. It never considers any other trap, although the planner would happily have chosen the second nearest one a moment earlier. The cause is simply that the search for a suitable trap lives inside the planning method, tangled with building the edge, so lookup has nothing to call.

ExecuteActivitySteps is the second. It tests CanReload() before the wait, yields on ExecuteForTime, and then looks only at executionInterrupted before calling Reload() and setting executedSuccessfuly to true. The answer from before the wait is trusted after it. If somebody else fills the trap in between, the NPC reloads it a second time and reports success for work that was not needed.

I want one definition of a trap worth going to, used at every stage. So the distance walk becomes its own method, FindNearestFreeTrap, which returns the target rather than an edge, and TryCalculateContext only wraps that result. Beneath it sits GetReloadableTrap, which takes a target and gives back its TrapBehavior, or null when the target is gone, is no trap or cannot be reloaded. Planning, lookup and both execution checks all ask that same question.

Lookup keeps its preference for the planned trap. While that trap still qualifies it is returned as before, without a fresh look at distance or reservations, so an NPC does not change its mind halfway because another trap has become nearer. Only when the planned trap fails does the wider search run, and it applies the reservation rule, so the NPC does not take over a trap that another one has claimed.

I considered returning every free trap from lookup and letting the caller choose. The present method hands back a list of exactly one element, and planning also commits to a single nearest trap, so I stay with one. I also considered restarting on another trap from inside the coroutine when the wait ends in vain. That would mean reloading a trap the NPC is not standing at, or handling movement here, and neither belongs in the execution step. Failing there and leaving the next choice to planning is the honest result.

Take trap A at distance 3 and trap B at distance 7, both unloaded and unreserved. Planning offers A under the old and the new logic. A is then reloaded before the NPC arrives. Today lookup sees CanReload() false for A and returns null. With the new logic GetReloadableTrap gives null for A, the search passes over A for the same reason, reaches B and returns a list holding B. If B is reserved by another NPC, the search ends empty and lookup returns null, just as it does now.

Now suppose A qualifies when work begins and is filled during the wait, with no interruption. Today Reload() runs and executedSuccessfuly becomes true. With the second check, CanReload() is false, Reload() is not called and executedSuccessfuly becomes false. If nothing touches A during the wait, the check passes and the outcome is the same reload and the same true as before. An interrupted run still skips this whole part and leaves the success flag alone.

A removed trap needs the same care as a filled one. Lookup already treats both a null reference and a target whose Equals(null) is true as missing, and I keep that rule but move it into GetReloadableTrap. That way execution gets it too: at present a null executionTarget there would throw on GetStructureBehavior(), whereas now it ends as a plain failure. Planning also skips such targets, where today it asks them for their behavior. Execution holds on to the target it started with, so the check after the wait concerns the trap that was actually worked on.

A null planned target could in principle mean that there never was one. Here the edge is only ever built with a target that passed the search, so I read null as a trap that has since gone, and falling back is right in that case as well. The constructor keeps its signature, which matters because the profession factory creates this activity with the agent and two nulls. The edge itself carries the same arguments, so weight, effects and preconditions are unaffected.

One thing still has to be checked in the base class: that the target returned from lookup is written back to the plan step and reserved before execution starts. A method that returns a list of targets is probably consumed that way. If it were not, execution would read the old trap, find it unsuitable and fail, so the fallback would bring no benefit but would not reload the wrong trap either. It is likewise worth confirming that activityTargets is still current at lookup time and not only during planning.

Tests should pin down the fallback and its limits. With A filled after planning, lookup returns B; with B reserved by another NPC, it returns null; with A still reloadable, it returns A even if B is now closer. For execution, a trap filled during the wait must see no Reload() call and leave executedSuccessfuly false, a trap removed during the wait must end the same way without an exception, and an undisturbed trap must be reloaded exactly once. An interrupted run should not reach Reload() at all.

@@ -2,8 +2,9 @@
  * Sends an NPC to reload a trap structure. Planning walks the trap targets nearest first and
  * offers an edge for the first one that can be reloaded and has no other NPC among its current or
  * planned reservers. Target lookup reuses the plan step's trap while it is present and can still
- * be reloaded. Execution checks again, waits the scaled time, and reloads only if it was not
- * interrupted.
+ * be reloaded, and otherwise turns to the nearest trap that planning would accept. Execution
+ * checks again, waits the scaled time, and reloads only if it was not interrupted and the trap can
+ * still be reloaded by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,25 @@
 		return false;
 	}
 
-	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
+	/// <summary>
+	/// The target's trap behavior, or null when the trap is gone or cannot be reloaded.
+	/// </summary>
+	private static TrapBehavior GetReloadableTrap(IAITargetable target)
+	{
+		// A null reference and a target whose Equals(null) returns true are both treated as
+		// missing.
+		if (target == null || target.Equals(null))
+		{
+			return null;
+		}
+		TrapBehavior trap = ((Structure)target).GetStructureBehavior() as TrapBehavior;
+		return (trap != null && trap.CanReload()) ? trap : null;
+	}
+
+	/// <summary>
+	/// The nearest trap that can be reloaded and is not reserved by another NPC, or null.
+	/// </summary>
+	private IAITargetable FindNearestFreeTrap()
 	{
 		List<IAITargetable> list = AIActivity.SortTargetsByDistance(this.activityTargets, this.AIAgent.GetPosInGrid(), 0f);
 		using (List<IAITargetable>.Enumerator enumerator = list.GetEnumerator())
@@ -50,38 +69,47 @@
 			while (enumerator.MoveNext())
 			{
 				IAITargetable target = enumerator.Current;
-				if ((((Structure)target).GetStructureBehavior() as TrapBehavior).CanReload() && !this.IsReservedByNPC(target))
+				if (ACReloadTrap.GetReloadableTrap(target) != null && !this.IsReservedByNPC(target))
 				{
-					return new GOAPPlanner.GOAPEdge(this, target, null, null, this.stateEffects, this.statePreconditions, node, this.weight, null, null, null, null, null);
+					return target;
 				}
 			}
 		}
 		return null;
 	}
 
-	protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
+	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
 	{
-		// A null reference and a target whose Equals(null) returns true are both treated as
-		// missing.
-		if (this.AIAgent.CAPlanStep.executionTarget == null || this.AIAgent.CAPlanStep.executionTarget.Equals(null))
+		IAITargetable target = this.FindNearestFreeTrap();
+		if (target == null)
 		{
 			return null;
 		}
-		TrapBehavior trapBehavior = (TrapBehavior)((Structure)this.AIAgent.CAPlanStep.executionTarget).GetStructureBehavior();
-		if (!trapBehavior.CanReload())
+		return new GOAPPlanner.GOAPEdge(this, target, null, null, this.stateEffects, this.statePreconditions, node, this.weight, null, null, null, null, null);
+	}
+
+	protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
+	{
+		IAITargetable target = this.AIAgent.CAPlanStep.executionTarget;
+		if (ACReloadTrap.GetReloadableTrap(target) == null)
+		{
+			// The planned trap was reloaded or removed since planning, so look for another one.
+			target = this.FindNearestFreeTrap();
+		}
+		if (target == null)
 		{
 			return null;
 		}
 		return new List<IAITargetable>
 		{
-			this.AIAgent.CAPlanStep.executionTarget
+			target
 		};
 	}
 
 	protected override IEnumerator ExecuteActivitySteps()
 	{
-		TrapBehavior trap = (TrapBehavior)((Structure)this.AIAgent.CAPlanStep.executionTarget).GetStructureBehavior();
-		if (!trap.CanReload())
+		IAITargetable target = this.AIAgent.CAPlanStep.executionTarget;
+		if (ACReloadTrap.GetReloadableTrap(target) == null)
 		{
 			this.executedSuccessfuly = false;
 		}
@@ -92,8 +120,17 @@
 			// When interrupted, the trap is not reloaded and success is not set here.
 			if (!this.executionInterrupted)
 			{
-				trap.Reload();
-				this.executedSuccessfuly = true;
+				// The trap may have been reloaded or removed by someone else during the wait.
+				TrapBehavior trap = ACReloadTrap.GetReloadableTrap(target);
+				if (trap != null)
+				{
+					trap.Reload();
+					this.executedSuccessfuly = true;
+				}
+				else
+				{
+					this.executedSuccessfuly = false;
+				}
 			}
 		}
 		yield break;
